Editing a document currently takes the catalogue tax codes afresh for every line that sells a product. Correcting one quantity can therefore overwrite codes fixed at issue, or codes an imported document brought with it. When a document changes, only lines that are new or now sell a different product should take codes from the catalogue. All other lines should keep what they have, even if the catalogue has since gained codes. Issuing and the split payment check should work as before.

The class describes its work as a snapshot of the catalogue's tax codes, but the change event does not treat it as one. Both handlers end in the same StampAsync call, which gathers the product id of every line that has one, asks the catalogue for all of them, and walks all of document.Lines looking up codes. Nothing there knows which line was touched. Any change to a document, however small, exposes all its lines to whatever the catalogue says that day. The comment on the change handler also admits that imported documents pass through, so codes that arrived with an import are exposed too, although the issue handler deliberately skips those documents.

What I need is a per-line answer to whether this line's product is new since the last save. The change event gives me only the document id, as far as this handler uses it, but the document comes from the context's tracked entities, and EF Core already holds the answer. A line in state Added is new, and a line whose ProductId property is marked modified has been pointed at another product. I pass a flag into StampAsync: issuing asks for every line, a change asks only for those two cases. EntityState needs the Microsoft.EntityFrameworkCore import.

I considered simply skipping imported documents on change. That would leave a line added to one by hand without codes, and it would do nothing for ordinary issued documents whose codes drift. Comparing codes on the line with the catalogue's does not help either, because a difference does not tell me whether the line or the catalogue moved.

Take a document with one saved line selling product P, with tariff code 8471 on it, while the catalogue now has 8473 for P. Someone changes only the quantity. Today P is requested and the line is matched with 8473. With the new filter the line's state is Modified but its ProductId is not, so the list is empty, the catalogue is not asked, and 8471 stays. If the same change also adds a line for product Q, today both P and Q are requested; afterwards only Q is, and only the new line is walked.

There is a cost: a line whose product had no codes at issue no longer picks them up on a later unrelated change. I accept that, since it is the same rule seen from the other side, and the task states it. The approach also relies on the change event being handled before the save completes, because afterwards the tracker would report every line as Unchanged. That is probably so, since the handler works on tracked entities, but the dispatch order still has to be checked. The split payment check stays outside the condition, so it runs even when no line qualifies; I reword its comment and the two summaries, which would otherwise be wrong.

Tests should pin down a quantity-only change that keeps old codes and makes no catalogue request, a line switched from P to Q that takes Q's codes, a line added to an imported document that is coded while its neighbours are not, and issuing, which still covers every line with a product. Each change case should also confirm that the split payment check ran.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using PrileNix.Catalog.Contracts;
 using PrileNix.Contracts.Server;
 using PrileNix.Sales.Contracts;
@@ -8,39 +9,50 @@
 /// <summary>
 /// Snapshots each document line's catalogue tax codes (GTU / Combined Nomenclature
 /// tariff code / PKWiU / Annex XV reporting marker) from the product it sells when a
-/// non-imported document is issued and whenever a document changes. Lines with an
-/// empty product id get no stamped codes.
+/// non-imported document is issued. When a document changes, only lines that are new or
+/// now sell a different product are stamped; the others keep the codes they have. Lines
+/// with an empty product id get no stamped codes.
 /// </summary>
 internal sealed class StampProductCodes(
     SalesDbContext db, IProductCatalog catalog, SplitPaymentCheck splitPayment)
     : IDomainEventHandler<SalesDocumentIssuedEvent>, IDomainEventHandler<SalesDocumentChangedEvent>
 {
     public Task HandleAsync(SalesDocumentIssuedEvent issued, CancellationToken cancellationToken) =>
-        issued.Imported ? Task.CompletedTask : StampAsync(issued.DocumentId, cancellationToken);
+        issued.Imported
+            ? Task.CompletedTask
+            : StampAsync(issued.DocumentId, everyLine: true, cancellationToken);
 
     /// <summary>
-    /// Runs for imported documents too, since the change event is not filtered.
+    /// Runs for imported documents too, since the change event is not filtered; their
+    /// untouched lines keep the codes they were imported with.
     /// </summary>
     public Task HandleAsync(SalesDocumentChangedEvent changed, CancellationToken cancellationToken) =>
-        StampAsync(changed.DocumentId, cancellationToken);
+        StampAsync(changed.DocumentId, everyLine: false, cancellationToken);
 
-    private async Task StampAsync(Guid documentId, CancellationToken cancellationToken)
+    private async Task StampAsync(Guid documentId, bool everyLine, CancellationToken cancellationToken)
     {
         var document = db.Documents.Local.FirstOrDefault(d => d.Id == documentId);
         if (document is null)
         {
             return;
         }
+        // The change tracker tells which lines were added or had their product replaced
+        // since the document was last saved.
+        var lines = document.Lines
+            .Where(l => l.ProductId != Guid.Empty)
+            .Where(l => everyLine
+                || db.Entry(l).State == EntityState.Added
+                || db.Entry(l).Property(x => x.ProductId).IsModified)
+            .ToList();
         // Deduplicated so each product is requested once, even when several lines sell it.
-        var productIds = document.Lines
-            .Where(l => l.ProductId != Guid.Empty)
+        var productIds = lines
             .Select(l => l.ProductId)
             .Distinct()
             .ToList();
         if (productIds.Count > 0)
         {
             var products = await catalog.GetAsync(productIds, cancellationToken);
-            foreach (var line in document.Lines)
+            foreach (var line in lines)
             {
                 var codes = products.GetValueOrDefault(line.ProductId)?.Codes;
                 // A product missing from the catalogue or with empty codes leaves the line's
@@ -51,7 +63,7 @@
                 }
             }
         }
-        // Runs after stamping, and also when no line has a product.
+        // Runs after stamping, and also when no line was due for it.
         await splitPayment.ApplyAsync(document, cancellationToken);
     }
 }
